When a copied LinhasLiq record has no ValorRecMoedaOrig, the generated INSERT silently writes every amount as 0. When no column qualifies, the line is silently dropped. Neither case leaves any trace, so a zeroed or missing settlement line is hard to explain later. Both cases should leave a diagnostic that says which situation occurred. The returned SQL and the values it contains must not change.

The method reads ValorRecMoedaOrig from the list through FDbl into TaxaConv and divides the generated item's ValorPendente by it. If TaxaConv is 0, the else branch sets ValorProd to 0.0 and carries on. Every amount column in the switch is then multiplied by that ratio. A record whose ValorRecMoedaOrig is 400 produces a correct line with a ratio of 0.25 when ValorPendente is 100. A record whose ValorRecMoedaOrig is 0, or NULL, which FDbl probably also turns into 0, produces a line where ValorOrig, ValorPend, ValorRec and the retention columns are all 0. Nothing signals this. At the end, if Campos stays empty, the method returns "" and the caller probably just appends nothing to its batch. Both outcomes are legitimate code paths, but from the database alone they look like data corruption or a lost line.

I want a warning at exactly those two points, emitted through System.Diagnostics.Trace. The file has no logging facility of its own, and Trace is in the standard library, so it needs nothing new from the platform objects. I write it fully qualified so the using block stays as it is and the change stays in the two places that matter. Throwing is not an option. The zero ratio is documented behaviour, and both callers, the pending-item generation and the cancellation of transfers, rely on getting a string back. A diagnostic is the only change in behaviour that is acceptable here.

For the zero-divisor warning, I need enough context to tell the cases apart without introducing new failure points. I do not touch objPendenteGerado in the else branch, because a dynamic member access there could throw where the current code never does. Instead, I read objLista.Valor("ValorRecMoedaOrig") again, which is already read a few lines earlier and so is known to be safe. Convert.IsDBNull tells whether the value was NULL or a real 0. I also include Remocao and PendenteGerado, because they show which caller and which branch produced the line. For the empty result, Remocao alone shows the origin. When a statement is produced, I emit an informational trace of it with the trailing newline trimmed, so a zeroed line can be matched to the SQL that created it.

With ValorRecMoedaOrig 200 and ValorPendente 50, the ratio is 0.25, no warning appears, and the INSERT is traced at information level as it is returned, but without the final newline. With ValorRecMoedaOrig 0, today's code silently writes 0 for every amount. The new code returns the same INSERT but also emits a warning that the value "is 0" and that the amounts become 0. If the column is NULL, the warning says "is NULL" instead.

The returned string, the order of the columns and the values all stay identical. Traces only reach configured listeners, so callers see no difference. A test should attach a listener and check three things: one warning for a zero divisor, one warning for an empty column set, and none for a normal record. It should also assert that the returned SQL is byte-for-byte what it was before.

@@ -36,6 +36,13 @@
 			else
 			{
 				ValorProd = 0.0;
+				// A zero divisor is not an error, but it zeroes every amount of the line, so leave a
+				// trace that tells a NULL value apart from a stored 0.
+				System.Diagnostics.Trace.TraceWarning(
+					"DevolveInsereLinhaLiq: ValorRecMoedaOrig of the copied record is {0} (Remocao={1}, PendenteGerado={2}); every scaled amount of the LinhasLiq line is written as 0.",
+					Convert.IsDBNull(objLista.Valor("ValorRecMoedaOrig")) ? "NULL" : "0",
+					Remocao,
+					PendenteGerado);
 			}
 
 			foreach (dynamic TmpRsField in ((RecordSetHelper)objLista.DataSet).Fields)
@@ -147,6 +154,14 @@
 			if (Strings.Len(Campos) > 0)
 			{
 				result = Convert.ToString(m_objErpBSO.DSO.Plat.Strings.Formata("INSERT INTO LinhasLiq (@1@) VALUES (@2@)", Campos, Campos2) + Environment.NewLine);
+				System.Diagnostics.Trace.TraceInformation("DevolveInsereLinhaLiq: {0}", result.TrimEnd());
+			}
+			else
+			{
+				// The caller gets an empty string and the line is silently left out of the batch.
+				System.Diagnostics.Trace.TraceWarning(
+					"DevolveInsereLinhaLiq: no column of the copied record qualified for LinhasLiq (Remocao={0}); no INSERT statement is returned.",
+					Remocao);
 			}
 			return result;
 		}
